In MeasurementRecord and ExtendedRecord, every property is stated twice: once as a member that only passes a value through, and again much further down as private storage with its own debugger attribute and starting value. To learn what a property starts as, a reader has to match two distant lists, and adding one means keeping both in step. Each property should be readable in a single place, including any starting value that matters and the explanation of when the string table is consulted. Property names, types, overridability, starting values and stored results must all stay as they are.

Both record types are plain holders of values. Each property has a getter that returns a private field and a setter that assigns the same field, and neither accessor does anything else. Alpha returns _alpha and stores into _alpha, Flag does the same with _flag, and every property between them follows that shape. No accessor validates, converts, raises a notification or touches a second field.

The cost is in how this is laid out. The fields sit in a block after the last property of each class, and each one takes an attribute line, a declaration line and a blank separator. There are nine properties in MeasurementRecord and nineteen in ExtendedRecord, so twenty-eight simple values need twenty-eight matching declarations somewhere else. Someone who wants to know what Phase starts as reads the property, then scrolls past a long run of doubles to find CurveMode.Default.

Keeping two lists also leaves room for a quiet mistake. With names as short and alike as _phi, _pi and _chi, a new property can easily be wired to the wrong field, and the compiler accepts that because the types match. Nothing is miswired today; every accessor pair names its own field. The point is that the present form asks for care that buys nothing in return.

Automatically implemented properties fit exactly. They store what is assigned and return what is stored, which is all the present accessors do, and a starting value can be written on the property itself. The language level is no obstacle: the accessors already use the arrow form, which is newer than initializers on such properties.

I considered leaving the fields and moving each one next to its property. That would shorten the scroll but keep every duplicated name and every attribute. I also considered pulling the values the two records have in common into a shared base. The comment on ExtendedRecord says outright that it shares no fields with MeasurementRecord, and a new base would alter the type hierarchy to solve what is only a layout problem. Neither is worth it here.

For starting values I separate those that carry information from those that do not. A double with no initializer is 0 and a bool is false, so writing those out again adds only noise. The enum values are different. CurveMode.Default and GaugeRole.Default are named members whose numeric values do not appear in these lines, so I should not assume they are zero. Status, Phase and Mode14 therefore keep explicit initializers, and the result is right whatever those members are defined as.

Title and Label6 need the most care, since their starting value is a call rather than a constant. Today Resources.StringTable.Text010() runs in a field initializer, once per instance and before any constructor body. An initializer on an automatically implemented property runs at that same stage and just as often, so the call remains per instance. It must not become a static or shared value: if Text010() can return different text at different times, which is probably why it is a method, each new record has to keep asking for it.

The explanation of that timing currently sits on the _title field. With the field gone it would have nowhere to live, and it is too useful to lose, so it belongs on Title, next to the existing statement that any reference, null included, is kept. Label6's own comment already refers to the same per-instance call as MeasurementRecord.Title, and that stays accurate without rewording.

All the properties are virtual, and they remain so. This raises a fair question about derived classes: does an initializer on a virtual property go through an overriding setter? It does not; it writes the property's own storage directly, just as the field initializers do now. A subclass that overrides Title with a setter that has side effects sees no extra call during construction.

Take a fresh MeasurementRecord. Under the present lines Alpha reads 0 from _alpha, Status reads CurveMode.Default and Title reads whatever Text010() returned for that instance. Setting Alpha to double.NaN makes it read NaN while Beta stays 0. Under the new lines each of those reads gives the same answer: Alpha begins at 0 as the default of double, takes NaN unchanged, and Beta still has separate storage and stays 0.

For ExtendedRecord, suppose Sigma is set to 2.5 and Tau to 4. Both forms return 2.5 and 4, so the caller that takes the larger of the two still gets 4. Another caller tests whether Rho is greater than 0: an untouched record gives 0 and the test fails, and after assigning 1 it passes, before and after alike. A converter that creates a record and assigns text to Label6 also keeps working, because the setter is still public and accepts any reference.

The explicit DebuggerBrowsable attributes exist so that the debugger does not list each value twice, once as a property and once as a field. Storage behind an automatically implemented property is kept out of that view already, so the attributes have no remaining purpose once the hand-written fields are gone. Someone inspecting a record should still see one entry per property.

The one real risk is code that uses the private names. Both classes are partial, so another part of either could legally refer to _title or _rho directly. That still has to be checked; it is probably not the case, and a build would expose it at once. Anything that reaches private fields by reflection, such as a serializer that stores fields by name, would notice the difference without a compile error, so a search for that is needed as well. The callers I know of go through the properties.

A test should pin the behaviour rather than the layout. A new instance of each type should have every double at 0, Flag false, the enum properties at their Default members, and Title and Label6 equal to Text010(). Then each property should be given a distinct value and all of them read back together, which would catch any two that shared storage. Finally, null should survive in Title and Label6, NaN in one of the doubles, and an enum value with no named member in Status, since the comments promise all of that.

@@ -15,66 +15,36 @@
         /// Alpha, Beta, Gamma and Delta are independent doubles: setting one leaves the others
         /// untouched, and any double, including NaN, is kept as given.
         /// </summary>
-        public virtual double Alpha { get => _alpha; set => _alpha = value; }
+        public virtual double Alpha { get; set; }
 
-        public virtual double Beta { get => _beta; set => _beta = value; }
+        public virtual double Beta { get; set; }
 
-        public virtual double Gamma { get => _gamma; set => _gamma = value; }
+        public virtual double Gamma { get; set; }
 
-        public virtual double Delta { get => _delta; set => _delta = value; }
+        public virtual double Delta { get; set; }
 
         /// <summary>
         /// Title keeps whatever reference is assigned, null included; only its starting value comes
-        /// from the string table.
+        /// from the string table. Text010() runs in the property initializer, so it is called once
+        /// for every MeasurementRecord created, before any constructor body runs.
         /// </summary>
-        public virtual string Title { get => _title; set => _title = value; }
+        public virtual string Title { get; set; } = Resources.StringTable.Text010();
 
         /// <summary>
         /// Status starts at CurveMode.Default. Any value of the enum's underlying type can be
         /// stored, even one with no named member.
         /// </summary>
-        public virtual CurveMode Status { get => _status; set => _status = value; }
+        public virtual CurveMode Status { get; set; } = CurveMode.Default;
 
-        public virtual double Epsilon { get => _epsilon; set => _epsilon = value; }
+        public virtual double Epsilon { get; set; }
 
-        public virtual double Zeta { get => _zeta; set => _zeta = value; }
+        public virtual double Zeta { get; set; }
 
         /// <summary>
         /// Mode14 is typed GaugeRole, not CurveMode, so it is set separately from Status; it starts
         /// at GaugeRole.Default.
         /// </summary>
-        public virtual GaugeRole Mode14 { get => _mode14; set => _mode14 = value; }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _alpha = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _beta = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _gamma = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _delta = 0;
-
-        /// <summary>
-        /// Text010() runs in the field initializer, so it is called once for every
-        /// MeasurementRecord created, before any constructor body runs.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _title = Resources.StringTable.Text010();
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private CurveMode _status = CurveMode.Default;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _epsilon = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _zeta = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private GaugeRole _mode14 = GaugeRole.Default;
+        public virtual GaugeRole Mode14 { get; set; } = GaugeRole.Default;
     }
 
     public partial class ExtendedRecord
@@ -90,110 +60,53 @@
         /// ExtendedRecord shares no fields with MeasurementRecord. It holds sixteen independent
         /// doubles plus Label6, Phase and Flag, each stored exactly as assigned.
         /// </summary>
-        public virtual double Eta { get => _eta; set => _eta = value; }
+        public virtual double Eta { get; set; }
 
-        public virtual double Theta { get => _theta; set => _theta = value; }
+        public virtual double Theta { get; set; }
 
-        public virtual double Iota { get => _iota; set => _iota = value; }
+        public virtual double Iota { get; set; }
 
-        public virtual double Kappa { get => _kappa; set => _kappa = value; }
+        public virtual double Kappa { get; set; }
 
         /// <summary>
         /// Label6 gets its starting text from the same per-instance Text010() call as
         /// MeasurementRecord.Title; after that it is a plain reference that may be set to null.
         /// </summary>
-        public virtual string Label6 { get => _label6; set => _label6 = value; }
+        public virtual string Label6 { get; set; } = Resources.StringTable.Text010();
 
         /// <summary>
         /// Phase uses the same CurveMode enum as MeasurementRecord.Status and likewise starts at
         /// CurveMode.Default.
         /// </summary>
-        public virtual CurveMode Phase { get => _phase; set => _phase = value; }
+        public virtual CurveMode Phase { get; set; } = CurveMode.Default;
 
-        public virtual double Lambda { get => _lambda; set => _lambda = value; }
+        public virtual double Lambda { get; set; }
 
-        public virtual double Mu { get => _mu; set => _mu = value; }
+        public virtual double Mu { get; set; }
 
-        public virtual double Nu { get => _nu; set => _nu = value; }
+        public virtual double Nu { get; set; }
 
-        public virtual double Xi { get => _xi; set => _xi = value; }
+        public virtual double Xi { get; set; }
 
-        public virtual double Omicron { get => _omicron; set => _omicron = value; }
+        public virtual double Omicron { get; set; }
 
-        public virtual double Pi { get => _pi; set => _pi = value; }
+        public virtual double Pi { get; set; }
 
-        public virtual double Rho { get => _rho; set => _rho = value; }
+        public virtual double Rho { get; set; }
 
-        public virtual double Sigma { get => _sigma; set => _sigma = value; }
+        public virtual double Sigma { get; set; }
 
-        public virtual double Tau { get => _tau; set => _tau = value; }
+        public virtual double Tau { get; set; }
 
-        public virtual double Upsilon { get => _upsilon; set => _upsilon = value; }
+        public virtual double Upsilon { get; set; }
 
-        public virtual double Phi { get => _phi; set => _phi = value; }
+        public virtual double Phi { get; set; }
 
-        public virtual double Chi { get => _chi; set => _chi = value; }
+        public virtual double Chi { get; set; }
 
         /// <summary>
         /// Flag is the only bool in either record and starts false.
         /// </summary>
-        public virtual bool Flag { get => _flag; set => _flag = value; }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _eta = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _theta = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _iota = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _kappa = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _label6 = Resources.StringTable.Text010();
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private CurveMode _phase = CurveMode.Default;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _lambda = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _mu = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _nu = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _xi = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _omicron = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _pi = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _rho = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _sigma = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _tau = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _upsilon = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _phi = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _chi = 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _flag = false;
+        public virtual bool Flag { get; set; }
     }
 }
